A cat walking to its basket can count a waypoint as reached and still not be sent on to the next one. If it stops a hair short of the point, or no remaining waypoint lies further along x, it can walk on the spot and never jump into bed. The cat should head for the next waypoint as soon as one counts as reached, and jump when none is left ahead.

The check for reaching a waypoint and the search for the following one disagree about what "passed" means. `_CheckNextPointAchieved` accepts `_nextPoint` once the cat's x is at most 0.01 beyond it, but the loop then looks for the first waypoint with x strictly below the cat's, with no allowance. Inside that 0.01 band the point just reached still qualifies as lying ahead, so the loop finds `_nextPoint` itself, sees no difference and breaks.

Take waypoints at x 6 and 3, with the cat heading for 6 and standing at 6.005. The outer test holds, since 6.005 is not above 6.01. The loop then tests 6.005 > 6, which is true for the first entry, and leaves the target alone. If the next frame carries the cat to exactly 6, it recovers. But the leftover step is tiny, and a character controller may well ignore very small moves, so rounding or a minimum move distance can probably hold it slightly above 6 for good. With one shared test, 6 counts as passed at 6.005, 3 does not because 6.005 is above 3.01, and the cat gets its new curve in that same frame.

There is a second dead end in the same loop. If the last two waypoints share x 3 and the cat reaches the first of them at exactly 3, neither satisfies 3 > 3, so the target never changes, and the jump needs `_nextPoint` to be the last entry. Widening the loop's comparison alone would make this case more frequent, because a last point less than 0.01 further on would also be skipped. So an empty search has to mean the route is finished: stop the run sound and start the jump. That fits the way progress is already judged, by x only. Where the last point is within the tolerance, the jump now comes directly instead of after one more retargeting.

I considered stepping an index forward by one, but the present search can skip several waypoints when the cat is already beyond them, and I want to keep that. Dropping the tolerance from the outer test would make arrival stricter and the stall more likely. A small helper used by both places, with the tolerance named next to the other distances, keeps them from drifting apart again. Since the reached point always fails the search, the comparison against the current target is no longer needed. The explicit test for the last entry stays, so arriving there triggers the jump whatever the search returns.

`GameCatController` compares `CurrentBasketStageCode()` with `BasketStageCode.Jump`, so a cat that stalls here never looks bed-bound to it. A test should pin down three positions: 6.005 before a waypoint at 6 must select 3, 6.02 must leave the target at 6, and two final waypoints at the same x must lead to the jump stage.

@@ -23,6 +23,10 @@
     /// </summary>
     private const float DISTANCE_TO_PURSUED_CAT = 3.5f;
     private const float DISTANCE_TO_PURSUED_CAT_RUNNING = 5f;
+    /// <summary>
+    /// How far short of a waypoint along x the cat may be for the waypoint to count as passed.
+    /// </summary>
+    private const float WAY_POINT_TOLERANCE = 0.01f;
     private readonly float _walkSpeedFactor;
 
     #region Private fields
@@ -224,34 +228,28 @@
         _CheckNextPointAchieved();
     }
 
+    private bool _IsPointPassed(Transform point)
+    {
+        return Cat.charController.transform.position.x <= point.position.x + WAY_POINT_TOLERANCE;
+    }
+
     private void _CheckNextPointAchieved()
     {
-        // A waypoint counts as reached once the cat's x is at most 0.01 beyond it.
-        if (Cat.charController.transform.position.x <= _nextPoint.position.x + 0.01f)
-        {
-            if (_nextPoint == _wayPoints[_wayPoints.Length - 1])
+        if (_IsPointPassed(_nextPoint))
+        {
+            // The search uses the same test as the arrival check, so it never returns the waypoint
+            // that has just been reached. Finding nothing means the route is finished.
+            Transform pointAhead = Array.Find(_wayPoints, p => !_IsPointPassed(p));
+
+            if (_nextPoint == _wayPoints[_wayPoints.Length - 1] || !pointAhead)
             {
                 Cat.audioController.StopSound(true, false);
                 _StartJump();
             }
             else
             {
-                // Picks the first waypoint that still lies at lower x than the cat and builds a
-                // new curve only if it differs from the current one; if none qualifies, the target
-                // stays unchanged.
-                for (int i = 0; i < _wayPoints.Length; i++)
-                {
-                    Transform p = _wayPoints[i];
-                    if (Cat.charController.transform.position.x > p.position.x)
-                    {
-                        if (_nextPoint != p)
-                        {
-                            _nextPoint = p;
-                            SetTargetRotation(_nextPoint.position);
-                        }
-                        break;
-                    }
-                }
+                _nextPoint = pointAhead;
+                SetTargetRotation(_nextPoint.position);
             }
         }
     }
